A tutorial hint fade speed of zero or below in the balance settings keeps the hint banner from ever appearing, with nothing in the console to explain it. Hints should still show and hide with such a value, and the bad setting should be reported once.

Update moves the CanvasGroup alpha towards 1 or 0 with Mathf.MoveTowards, and the step is Cfg.hintFadeSpeed multiplied by the unscaled frame time. Nothing checks that speed. With a value of 0 the step is always 0, so an alpha that starts at 0 stays there however long visible is true. A negative value is worse, because MoveTowards then pushes the alpha away from its target. Either way the player gets no tutorial text, and whoever tuned the number gets no sign that it is the cause.

I want the banner to survive the bad value, since losing the hint costs more than losing its fade. When the speed is not above zero, the step becomes 1, which covers the whole alpha range, so the banner snaps to shown or hidden in a single frame. Clamping to a tiny positive minimum would be shorter, but it would give a fade so slow that it still looks broken. Substituting some default speed would hide the mistake behind normal-looking behaviour.

The warning has to name the setting and its value, and it must not repeat, because this code runs every frame. A flag on the component takes care of that. It stays set for the component's lifetime, so a second bad value entered later is handled but not reported again. I write the test as speed > 0f with the fallback after it, so that NaN also takes the fallback path; today a NaN step would end up in the alpha itself.

With a speed of 4 and a frame time of 0.02, the step is 0.08 both now and afterwards, so valid settings fade exactly as before. With a speed of 0, a visible hint at alpha 0 stays at 0 today and goes to 1 on the next Update afterwards. A test should pin down both of those, a negative speed, the return to 0 when the hint is no longer visible, and a single warning across several frames.

@@ -31,6 +31,7 @@
         /// </summary>
         float _hideAt = -1f;
         TutorialSettings _fallback;
+        bool _fadeSpeedWarned;
 
         /// <summary>
         /// Uses the tutorial settings from the GameManager's balance when it is available;
@@ -133,8 +134,23 @@
 
             bool visible = _show && gm != null && gm.IsGameplayActive;
             // With a hintFadeSpeed of 4, a full fade in or out takes 0.25 seconds.
-            _group.alpha = Mathf.MoveTowards(_group.alpha, visible ? 1f : 0f,
-                Cfg.hintFadeSpeed * Time.unscaledDeltaTime);
+            _group.alpha = Mathf.MoveTowards(_group.alpha, visible ? 1f : 0f, FadeStep());
+        }
+
+        /// <summary>
+        /// Largest alpha change for this frame. A hintFadeSpeed that is not above zero could never
+        /// reach the target, so it is reported once and the banner switches without a fade.
+        /// </summary>
+        float FadeStep()
+        {
+            float speed = Cfg.hintFadeSpeed;
+            if (speed > 0f) return speed * Time.unscaledDeltaTime;
+            if (!_fadeSpeedWarned)
+            {
+                _fadeSpeedWarned = true;
+                Debug.LogWarning($"TutorialHintView: hintFadeSpeed is {speed} but must be above 0; showing hints without a fade.", this);
+            }
+            return 1f;
         }
     }
 }
